An installation entry can carry its schedule date in three keys: FECHAAGENDADA, FECHAREAGENDA or FECHAREAGENDADA. The server may also send any of them blank, padded with spaces, or in a shape other than "dd/MM/yyyy HH:mm:ss". Today each screen decides for itself which key wins and parses the text on its own. A reschedule sent under FECHAREAGENDADA is ignored, and an odd value is either shown as is or breaks the date parsing. The installation data should provide one dependable answer for the current scheduled date. When the date is missing or malformed, it should report that plainly instead of failing.

The class that describes one installation declares FECHAAGENDADA, FECHAREAGENDADA and FECHAREAGENDA as plain strings. Its own comment says JsonUtility fills whichever reschedule key appears and leaves the other at its default. Nothing in the class says which of these is the date in force. Every reader has to work that out again. One screen does it with a ternary: it shows FECHAREAGENDA when that is not null or empty, and otherwise FECHAAGENDADA. FECHAREAGENDADA never takes part. The calendar is said to parse FECHAAGENDADA as "dd/MM/yyyy HH:mm:ss", so it probably ignores reschedules altogether.

Take an entry with FECHAREAGENDA empty, FECHAREAGENDADA "15/03/2024 10:00:00" and FECHAAGENDADA "10/03/2024 09:00:00". The ternary shows "10/03/2024 09:00:00", which is the stale date. If FECHAREAGENDA comes back as a single space, string.IsNullOrEmpty is false, so the label shows a blank space and the real date is hidden. If the server sends "2024-03-15" where the calendar expects the fixed format, an exact parse throws. A lenient parse would instead guess a culture.

I want the class itself to carry this rule, because it is a fact about the server's keys and not about any one screen. I'll add a method, FechaAgendaVigente. It takes FECHAREAGENDA first, then FECHAREAGENDADA, then FECHAAGENDADA. It trims each value and treats blank text as missing. When none holds a date it returns null rather than an empty string, so callers can tell "no date" from a real value. For the first example it returns "15/03/2024 10:00:00". For the whitespace case it moves past the space to the next key.

Next to it goes TryObtenerFechaAgenda(out DateTime). It runs DateTime.TryParseExact on that value with the "dd/MM/yyyy HH:mm:ss" format and CultureInfo.InvariantCulture. It returns false instead of throwing when there is no date or the text does not match. For "15/03/2024 10:00:00" it yields 15 March 2024 at 10:00. For "2024-03-15" it returns false and leaves the DateTime at its minimum value. The format sits in a private const. JsonUtility does not serialize constants, static members or methods, so the JSON shape the server sends and the app reads stays exactly as it is.

I looked at other ways to do this. I could fold the two reschedule fields into one, or rename the misspelled-looking one, but both are real JSON keys and FECHAREAGENDA is used elsewhere. Dropping either would silently lose data from whichever server response uses it. A property would also work, but the file is plain public fields plus comments, and a method reads more clearly as derived behaviour. Putting the fallback in each screen is what exists today, and it has already drifted.

The order among the reschedule keys matters. FECHAREAGENDA goes first because that is the key the existing screen already prefers, so any entry it shows correctly today keeps the same answer. Neither reschedule key ever beats the other in a way the current code would contradict. The fields themselves stay untouched, so every line that reads FECHAAGENDADA, FECHAREAGENDA, COORDENADAS or the other members directly still compiles and gets the same value. The new helpers only help screens that choose to call them.

The file has no using directives at all. The method needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I'll add both at the top, above the first doc comment. Two comments become incomplete. The one on the reschedule fields should point to the method that reconciles them. The one on ResultadoInstalaciones should note that entries can carry blank or malformed dates and that the class offers a non-throwing way to read them. Calendario's own parsing is not changed here, so that sentence stays as written.

A test should pin down several cases. With all three keys null, FechaAgendaVigente gives null and TryObtenerFechaAgenda gives false. Whitespace in FECHAREAGENDA falls through to FECHAREAGENDADA. Only FECHAREAGENDADA set is picked up. Surrounding spaces are trimmed before parsing. A value like "31/02/2024 10:00:00" or "2024-03-15" returns false, while "15/03/2024 10:00:00" parses to the expected day and hour.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Request body with lowercase keys. Its productos items use Producs, not the uppercase Productos
 /// of the responses.
@@ -148,7 +151,8 @@
 
 /// <summary>
 /// Installations grouped by state. Calendario reads AGENDADAS and RETRASADAS and parses
-/// FECHAAGENDADA as "dd/MM/yyyy HH:mm:ss".
+/// FECHAAGENDADA as "dd/MM/yyyy HH:mm:ss". Entries may carry blank or malformed dates;
+/// ArregloInstalaciones.TryObtenerFechaAgenda reads the date in force without throwing.
 /// </summary>
 [System.Serializable]
 public class ResultadoInstalaciones
@@ -172,7 +176,8 @@
     public string FECHAAGENDADA;
     /// <summary>
     /// FECHAREAGENDADA and FECHAREAGENDA are separate keys; JsonUtility fills whichever appears and
-    /// leaves the other at its default.
+    /// leaves the other at its default. FechaAgendaVigente() picks whichever of them holds a date
+    /// and falls back to FECHAAGENDADA.
     /// </summary>
     public string FECHAREAGENDADA;
     public string FECHAREAGENDA;
@@ -190,6 +195,44 @@
     public ArregloEvidencias[] EVIDENCIA;
     public Instaladores[] INSTALADOR;
     public Productos[] PRODUCTOS;
+
+    private const string FormatoFecha = "dd/MM/yyyy HH:mm:ss";
+
+    private static string ValorLimpio(string valor)
+    {
+        if (valor == null)
+            return null;
+        string limpio = valor.Trim();
+        return limpio.Length == 0 ? null : limpio;
+    }
+
+    /// <summary>
+    /// Returns the date the installation is scheduled for: FECHAREAGENDA, then FECHAREAGENDADA,
+    /// then FECHAAGENDADA. Values are trimmed and blank text counts as missing. Returns null when
+    /// none of them holds a date.
+    /// </summary>
+    public string FechaAgendaVigente()
+    {
+        string fecha = ValorLimpio(FECHAREAGENDA);
+        if (fecha == null)
+            fecha = ValorLimpio(FECHAREAGENDADA);
+        if (fecha == null)
+            fecha = ValorLimpio(FECHAAGENDADA);
+        return fecha;
+    }
+
+    /// <summary>
+    /// Parses FechaAgendaVigente() as "dd/MM/yyyy HH:mm:ss". Returns false instead of throwing
+    /// when no date is present or the text does not match that format.
+    /// </summary>
+    public bool TryObtenerFechaAgenda(out DateTime fecha)
+    {
+        fecha = DateTime.MinValue;
+        string texto = FechaAgendaVigente();
+        if (texto == null)
+            return false;
+        return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+    }
 }
 
 [System.Serializable]
